A condition's value loses its type when a mapping condition is written out and read back. The number 42 returns as the string "42", and a decimal is written in whatever format the current culture uses.

Callers who know the types of certain attributes' values should be able to state them up front. Read should then return values of those types, and the text should not depend on the machine's culture. A type that cannot be read from text should be refused immediately, and unreadable text should fail naming the attribute. Attributes with no stated type, and the element layout, must stay as they are.

Write sends each conditional value out with a plain ToString call, and Read takes the element's InnerText as the value. Nothing in between records what the value was, and the comment in Write admits it: Read hands the value back as a string and not as its original type. Anything that later compares that value with a typed attribute probably has to guess or convert for itself.

There is a second weakness in the same line. ToString without a culture uses the one of the running thread. Under a German culture the decimal 1.5 goes out as "1,5", and Read returns the string "1,5" on any machine, whatever its own culture. Even a caller who converts by hand afterwards has to know where the text was produced.

The obvious cure would be to write the type name next to the value. The header rules that out: children come in groups of three, always in the order name, value, operator, and Read relies on that. A fourth element would break the reading of existing documents, or make new ones unreadable to older readers. So the type has to come from the caller, who knows what each attribute holds, and the document keeps its layout.

I therefore let the strategy be constructed with a dictionary from attribute name to Type. The manager registers this strategy with the parameterless constructor, so that one has to remain, and it must now be spelled out because declaring another constructor removes the implicit one. With no declarations the table is empty, every lookup yields null, and both directions take the path they take today.

Guessing the type from the text is the alternative that needs no declarations, but it would be wrong. A product code "007" would turn into 7, and every existing caller that receives strings would suddenly get something else. An explicit declaration per attribute name keeps the choice with the person who knows.

Clone is a MemberwiseClone, so all copies share any reference field. A method that adds types to an instance later would leak into the registered strategy and every other copy. That is why the declarations come only through the constructor, which copies them into a private Hashtable that nothing changes afterwards. Sharing that table between clones is then harmless, and a caller altering its own dictionary later has no effect either.

For the conversion itself I use TypeDescriptor.GetConverter from System.ComponentModel, with ConvertToInvariantString and ConvertFromInvariantString. Convert.ChangeType would be shorter, but it does not turn text into enums or Guid values, and conditions on an enum attribute seem a natural use. The converters cover those along with the numeric types, and the two invariant calls are meant as a pair, which suits Write and Read well.

Some types have no conversion from text at all; plain object is one. If such a declaration were accepted, Write would happily produce a document that Read could never turn back. So the constructor asks CanConvertFrom for string and throws an ArgumentException that names the attribute. A null type in the dictionary gets the same answer, and a null dictionary is an ArgumentNullException. The mistake then surfaces where it is made and not when a saved document is opened.

On the writing side a declared attribute may still hold a value of another type, most likely a string from a condition that was read earlier without declarations. The enum converter, for one, does not cope with a string passed as the value. So I use the converter only when IsInstanceOfType says the value really is of the declared type, and fall back to ToString otherwise. A null value also lands in that fallback and fails exactly as it does now. I leave that alone, since giving null a textual form would be a separate decision about the stored data.

On the reading side the text may not fit the declared type. The converters raise different exceptions for that, often without saying which attribute was involved. I wrap them in an Exception with the message "wrong value for " plus the attribute name, keeping the cause as the inner exception. That matches the plain Exception Read already throws for a wrong layout, and the "wrong xml format" message keeps its meaning of a child out of order.

Take an attribute Count with the value 42. Today "42" is written and the string "42" is read; with Count declared as int, the same "42" is written and the integer 42 is read. Take Price with the decimal 1.5 under a German culture. Today it becomes "1,5" and stays a string; with Price declared as decimal it is written as "1.5" and read as the decimal 1.5 under any culture. A third attribute with no declaration still goes through ToString and comes back as text.

Two limits deserve mention. Text already stored as "1,5" is rejected once Price is declared as decimal, because the invariant converter does not accept the comma; failing loudly is better than reading 15. Also, the date converter writes no fractions of a second, so a declared DateTime survives only to the second. Names are matched exactly, including case, and a null attribute name is treated as undeclared, because a Hashtable lookup with null would throw.

Tests should pin the undeclared round trip first, so that 42 still returns as "42". Then come an int, an enum and a decimal with declarations, the decimal written under one culture and read under another. Beyond that I would check that a string held in a declared enum attribute is still written, that a clone honours the declarations, that "abc" for an int fails with the attribute's name in the message, and that declaring object is refused. The comments at the top and in Write have to change as well, since the claim that values always come back as strings now holds only for undeclared attributes.

@@ -3,10 +3,12 @@
  * inside one MappingCondition element, and reads such an element back into a
  * MappingAttributesCondition. Write and Read are a pair, so Read expects exactly the layout Write
  * emits: children in groups of three, always in that order. Clone gives a shallow copy, so each
- * caller can take its own instance from the strategy factory.
+ * caller can take its own instance from the strategy factory. The types of conditional values can
+ * be declared per attribute name in the constructor; the layout is the same with or without them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using JalvoVan.Std.Data;
 using JalvoVan.Std.Data.Interfaces;
@@ -16,11 +18,52 @@
 {
 	public class XMLMappingConditionStrategy : IStrategy
 	{
+		// Attribute name to Type. It is filled only in the constructor, so clones can share it.
+		private Hashtable valueTypes = new Hashtable();
+
+		public XMLMappingConditionStrategy()
+		{
+		}
+
+		// valueTypes maps attribute names to the Type that Read gives their conditional values.
+		public XMLMappingConditionStrategy(IDictionary valueTypes)
+		{
+			if (valueTypes == null)
+			{
+				throw new ArgumentNullException("valueTypes");
+			}
+
+			foreach (DictionaryEntry entry in valueTypes)
+			{
+				string attributeName = (string)entry.Key;
+				Type valueType = (Type)entry.Value;
+
+				// Without a conversion from text the value could be written but never read back.
+				if (valueType == null || !TypeDescriptor.GetConverter(valueType).CanConvertFrom(typeof(string)))
+				{
+					throw new ArgumentException("no conversion from text for " + attributeName, "valueTypes");
+				}
+
+				this.valueTypes[attributeName] = valueType;
+			}
+		}
+
 		public IStrategy Clone() 
 		{
             return this.MemberwiseClone () as IStrategy;    
 		}
 		
+		// Returns null for an attribute without a declared type.
+		private Type GetValueType(string attributeName)
+		{
+			if (attributeName == null)
+			{
+				return null;
+			}
+
+			return (Type)this.valueTypes[attributeName];
+		}
+
 		public void Write(IXMLWriter xmlTextWriter, object mapObject)
 		{
 	
@@ -45,9 +88,10 @@
 					xmlTextWriter.StringElement(attributeCondition.AttributeName);
 					xmlTextWriter.EndElement();
 					xmlTextWriter.StartElement(XMLMappingConstant.ConditionValue);
-					// The value goes out through ToString, so Read hands it back as a string and
-					// not as its original type.
-					xmlTextWriter.StringElement(attributeCondition.ConditionalValue.ToString());
+					// Only the text of the value is stored. Read hands it back as a string, unless
+					// a type is declared for the attribute.
+					xmlTextWriter.StringElement(
+						this.ConvertToText(attributeCondition.AttributeName, attributeCondition.ConditionalValue));
 					xmlTextWriter.EndElement();
 					xmlTextWriter.StartElement(XMLMappingConstant.ConditionOperator);
 					// The operator is stored as text; Read turns it back with
@@ -61,6 +105,39 @@
 			
 		}
 
+		private string ConvertToText(string attributeName, object attributeValue)
+		{
+			Type valueType = this.GetValueType(attributeName);
+
+			// A value that is not of the declared type, such as a string read earlier, goes out
+			// through ToString like an undeclared one.
+			if (valueType == null || !valueType.IsInstanceOfType(attributeValue))
+			{
+				return attributeValue.ToString();
+			}
+
+			return TypeDescriptor.GetConverter(valueType).ConvertToInvariantString(attributeValue);
+		}
+
+		private object ConvertFromText(string attributeName, string text)
+		{
+			Type valueType = this.GetValueType(attributeName);
+
+			if (valueType == null)
+			{
+				return text;
+			}
+
+			try
+			{
+				return TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(text);
+			}
+			catch (Exception exception)
+			{
+				throw new Exception("wrong value for " + attributeName, exception);
+			}
+		}
+
 		public object Read(IXMLReader xmlTextReader)
 		{
 
@@ -93,7 +170,7 @@
 
 				if (xmlNode.ChildNodes[i].Name == XMLMappingConstant.ConditionValue)
 				{
-					attributeValue = xmlNode.ChildNodes[i].InnerText;
+					attributeValue = this.ConvertFromText(attributeName, xmlNode.ChildNodes[i].InnerText);
 				}
 				else
 				{
